The after-sales page can lose or misreport the stored text. If reading that text fails, the page says nothing and leaves the editor on its default content. A later save then replaces a text the administrator never saw. Saving also reports success when no configuration row was changed.

Tell the administrator when the text cannot be read, and have any save attempt from that page store nothing and say so, without discarding what was typed. Report failure when no row was updated. A text that has simply never been filled in must still open and save normally.

BindData runs the query and casts the result inside one try block, and its catch is empty. Two very different situations end up there. One is a database null, which throws on the cast to string and only means that nobody has written the text yet. The other is a query that really failed. Both leave FCKeditor1 with its markup default, so an administrator cannot tell "there is no text" from "the text could not be read".

That matters because of what the button does next. Button1_Click only checks that the editor is not empty, then updates the row. Say the column holds "七天内可退换" and the read times out. The page opens with the default content and no warning. The administrator assumes the text is missing, types "新说明" and clicks. If the database has recovered by then, the old text is overwritten and the page shows 修改成功！. With the new behaviour the page warns on opening, the click stores nothing, the warning appears again, and "七天内可退换" is still in the column.

The second fault is the comparison after the update. The condition is result > -1, so a count of 0 passes. If the row with id 1 does not exist, the update matches nothing, returns 0, and the administrator reads 修改成功！ although nothing was stored. With result > 0, that 0 takes the existing 修改失败！ branch, while a normal save returning 1 still succeeds. A count of -1 fails under both conditions. I don't want to insert the missing row here: the table probably has other columns this page knows nothing about, so reporting the failure is the honest outcome.

For the read, I first have to separate the null from the failure. Holding the scalar in an object and testing it with Convert.IsDBNull lets the null case leave the editor alone, exactly as it ends up today, but without passing through the catch. A missing row gives a plain null from ExecuteScalar, which still casts to a null string and is assigned as before; the save then reports the failure. What remains in the catch is a genuine failure to obtain the text, and only that should block saving.

The failure happens on the first GET and the save arrives on a later postback, so the fact has to survive between the two requests. A field on the page object would be gone by then, and ViewState is the natural place. I record the failure and not the success, so if view state were ever switched off for this page, the absent entry would mean saving works as it does now and not that every save is refused. A fresh opening of the page starts without the entry, so a successful read lifts the block.

The message needs some care. The existing alert.showAndGoClientScript takes a target page along with the text, and the handler always sends the administrator back to buysales.aspx. Using it from a failed load would reopen the page, fail again and keep going round while the database is down. Using it from the blocked save would throw away what was typed. A startup script registered through ClientScript shows the text and stays put. Both places need the same wording, so one small private method serves them.

In Button1_Click the check belongs before the empty-editor test. Otherwise someone who clicks with an empty editor after a failed read gets no answer at all. After a good read, an empty editor still saves nothing and stays silent; whether clearing the text should be allowed is a separate question, and I leave it alone.

Tests should pin down five cases: a failing query followed by a click leaves the column unchanged and registers the warning; the same holds with an empty editor; a null column opens without a warning and accepts its first text; an update count of 0 gives 修改失败！; and a count of 1 gives 修改成功！. It is also worth checking by hand that typed text is still in the editor after a refused save.

@@ -2,6 +2,8 @@
  * Edits the single after-sales text stored in the aftersales column of the MT_Config row with id
  * 1. The first GET loads that text into the FCKeditor1 text area, and Button1_Click writes the
  * edited text back, shows a message, then reloads this page.
+ * When the stored text cannot be read, the page says so and refuses to save, because the editor
+ * then does not show the text that a save would replace.
  */
 using System;
 using System.Data;
@@ -35,11 +37,30 @@
         {
             try
             {
-                // A failed query, or a result that is not a string such as a database null, is
-                // swallowed and the editor keeps its markup default.
-                FCKeditor1.Value = (string)DalvoDor.DBUtility.SqlHelper.ExecuteScalar("select aftersales from MT_Config where id=1");
+                object stored = DalvoDor.DBUtility.SqlHelper.ExecuteScalar("select aftersales from MT_Config where id=1");
+                // A database null only means that no text has been written yet: the editor keeps
+                // its markup default and saving stays possible.
+                if (!Convert.IsDBNull(stored))
+                {
+                    FCKeditor1.Value = (string)stored;
+                }
             }
-            catch { }
+            catch
+            {
+                // Remembered across the postback so that Button1_Click does not overwrite a text
+                // that was never shown.
+                ViewState["LoadFailed"] = true;
+                ShowLoadFailed();
+            }
+        }
+        /// <summary>
+        /// /提示读取失败
+        /// </summary>
+        private void ShowLoadFailed()
+        {
+            // Stays on this page: reloading after a failed read could repeat without end, and
+            // reloading after a refused save would discard the typed text.
+            ClientScript.RegisterStartupScript(typeof(buysales), "LoadFailed", "alert('售后内容读取失败，未作保存，请重新打开本页后再修改！');", true);
         }
         /// <summary>
         /// /修改售后
@@ -48,6 +69,12 @@
         /// <param name="e"></param>
         protected void Button1_Click(object sender, EventArgs e)
         {
+            // The stored text could not be read when this page was opened, so nothing is saved.
+            if (ViewState["LoadFailed"] != null)
+            {
+                ShowLoadFailed();
+                return;
+            }
             // An empty editor saves nothing and shows no message.
             if (!string.IsNullOrEmpty(FCKeditor1.Value))
             {
@@ -56,8 +83,8 @@
                 System.Data.SqlClient.SqlParameter pagesalse = new System.Data.SqlClient.SqlParameter("@sales", System.Data.SqlDbType.NText);
                 pagesalse.Value = FCKeditor1.Value;
                 int result = DalvoDor.DBUtility.SqlHelper.ExecuteNonQuery(DalvoDor.DBUtility.SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, "update MT_Config set aftersales=@sales where id=1", pagesalse);
-                // Any non-negative count counts as success, including zero rows changed.
-                if (result > -1)
+                // Zero rows changed means that the row with id 1 is missing and nothing was stored.
+                if (result > 0)
                 {
                     alert.showAndGoClientScript("修改成功！", "buysales.aspx", Page);
                 }
